The construction info can say how much time a job has left, whether it is running, how far along it is and how long the troops queue will take, but only as things stand now. A boost form also needs the answer for "what if this much time came off?", and today each view must do that arithmetic itself. Let callers put the same four questions for a given time reduction. Remaining time must never drop below zero, a job with nothing left counts as finished at 100 percent, and a negative reduction counts as none. Existing queries keep their results.

The info object answers four questions for a view: time left, whether the job is running, percent done and total queue time. Every one of them takes only a UserReadGuard, so every one describes the present moment. For stored times, time left is ConstructionFinishTime minus user.Normalization.Time, and the percentage comes from that same remainder divided by the span from start to finish. Nothing lets a caller ask how those answers would look with some time taken off.

That matters because this object serves the boost form. The boost context fills one ConstructionViewModelInfo from buildings, skills, units or a troops group, and then asks it for the queue time and the in-progress flag. A player choosing a time boost naturally wants to see its effect beforehand. Without support here, the view has to subtract, clamp and rescale on its own, and it has to know which source the job came from.

I want overloads that take the reduction as an argument. The obvious alternative, in keeping with the chainable Set style, is to store the reduction on the object. I reject it because a form probably shows the current state and the preview side by side, and a stored reduction would shift every answer for every reader of the same object until someone reset it. An argument leaves the stored state alone and the plain queries free of a hidden mode.

Moving ConstructionFinishTime on a scratch copy is another option, but it only works for jobs with stored times. GetIsInProgress shows that a job may be backed by a unit reference, in which case the answer comes from the unit's Progress. So I build the new overloads on top of the plain queries instead of on the fields. Whichever source the plain query picks, the preview follows it, and the choice of source is not repeated anywhere.

The subtraction belongs in one private helper, ReduceTime, shared by time left, progress and queue time. It returns zero when the time is already zero or negative, returns the time unchanged when the reduction is zero or negative, and otherwise subtracts only if the time exceeds the reduction. Comparing before subtracting also means a huge reduction such as TimeSpan.MaxValue goes straight to zero. I treat a negative reduction as none because a boost that lengthens a job has no meaning here.

Take a job that starts at 0 s and finishes at 100 s, with the clock at 25 s. The present lines give 75 s left and 25 percent, and there is no way to ask about a 30 s boost. With the new overloads, a reduction of 30 s gives 45 s left. The remaining share was 75 percent, it shrinks by 45/75, and the preview is 100 - 75 * 0.6, which is 55 percent. With a reduction of 80 s the answers are zero time left, 100 percent and not in progress.

The percentage needs a definition, since two are defensible. I measure against the original duration, so 45 s left of 100 s reads as 55. The other reading moves the finish to 70 s and gives 25 of 70, roughly 36 percent. I prefer the first because the bar then advances by exactly the share of work the boost covers. How the game records an applied boost still has to be checked; if it shortens the finish time, the bar after applying may differ from the preview, so the comment on the overload states the basis.

Scaling the remaining share, instead of recomputing from start and finish, is what lets a unit-backed job work too, because it needs only the current percentage and the current time left. It does assume that a unit reports progress on the same 0 to 100 scale as the stored calculation. That is probably so, since views read both through one query, but it deserves a check against a real unit. For stored times the two calculations agree, including when the start still lies ahead and the plain percentage is negative.

Order matters inside the progress overload. It first asks whether the job is running at all and gives null if not, so a job with a finish but no start has no percentage. It then computes the reduced time and returns 100 when that is zero. Only after that does it divide by the current time left, which must be positive by then, so an overdue job never reaches the division. A missing time left also gives null, as there is nothing to scale by.

The in-progress overload differs from the plain one on purpose. The plain query, for stored times, is true whenever both times are set, even after the finish has passed. The new one also requires time to remain, so an overdue job is false even with a zero reduction. If a unit reports progress but no time left, I keep it in progress, since nothing shows that the reduction would complete it. The plain query must not change, because the boost context already branches on it.

For the queue, the plain query sums the orders' time left, or gives zero without a troops group. The preview takes the reduction off that total, so orders of 60 s and 40 s with a 70 s reduction leave 30 s. This treats the queue as one stretch of time, which is probably how a player reads the total. The static overload takes an array in the second position, so a TimeSpan there cannot be confused with it, and existing calls keep resolving as they do.

Tests should pin the 25 s example at reductions of 0, 30, 75 and 80 s, where 75 is the exact boundary and must already give zero, 100 and false. They should also cover an overdue job, a negative reduction matching a zero one, a job lacking a start time, and a unit-backed job compared with the equivalent stored one. One more case should call the plain queries before and after a preview and find the same answers at a fixed clock. The header comment also needs a sentence saying that these overloads store nothing.

@@ -4,6 +4,8 @@
  * group. When a unit reference is set, remaining time, progress and the in-progress flag come from
  * that unit instead of the stored times. The troops group only feeds GetTotalQeueueTime. Stored
  * times are measured against the user's normalised time, so each query takes a UserReadGuard.
+ * Overloads with a reduction answer as if that much time had been taken off the job, for example
+ * by a boost; they store nothing.
  */
 using System;
 using System.Linq;
@@ -92,6 +94,15 @@
 			return ConstructionFinishTime.Value - user.Normalization.Time;
 		}
 
+		/// <summary>
+		/// Time left once reduction is taken off. Never negative; null when the time left is unknown.
+		/// </summary>
+		public TimeSpan? GetLeftTime(UserReadGuard user, TimeSpan reduction)
+		{
+			var leftTime = GetLeftTime(user);
+			return leftTime == null ? (TimeSpan?)null : ReduceTime(leftTime.Value, reduction);
+		}
+
 		public bool GetIsInProgress(UserReadGuard user)
 		{
 			if (!_unitsRef.IsNull)
@@ -100,6 +111,21 @@
 			}
 			// Counts as in progress only when both times are set.
 			return ConstructionFinishTime != null && ConstructionStartTime != null;
+		}
+
+		/// <summary>
+		/// Whether the job would still be running once reduction is taken off. Unlike the plain query,
+		/// this is false for a job whose finish time has already passed.
+		/// </summary>
+		public bool GetIsInProgress(UserReadGuard user, TimeSpan reduction)
+		{
+			if (!GetIsInProgress(user))
+			{
+				return false;
+			}
+			// An unknown time left cannot be used up by the reduction.
+			var reducedLeftTime = GetLeftTime(user, reduction);
+			return reducedLeftTime == null || reducedLeftTime.Value > TimeSpan.Zero;
 		}
 
 		/// <summary>
@@ -132,6 +158,35 @@
 			var totalWaitTime = (ConstructionFinishTime.Value - ConstructionStartTime.Value).TotalSeconds;
 
 			return (float)(100 * (1 - passedTime / totalWaitTime));
+		}
+
+		/// <summary>
+		/// Percent done once reduction is taken off, measured against the original duration. For
+		/// example, 75 s left of 100 s with a reduction of 30 s leaves 45 s and gives 55.
+		/// </summary>
+		public float? GetProgress(UserReadGuard user, TimeSpan reduction)
+		{
+			var leftTime = GetLeftTime(user);
+			if (leftTime == null || !GetIsInProgress(user))
+			{
+				return null;
+			}
+
+			var reducedLeftTime = ReduceTime(leftTime.Value, reduction);
+			if (reducedLeftTime == TimeSpan.Zero)
+			{
+				return 100;
+			}
+
+			var progress = GetProgress(user);
+			if (progress == null)
+			{
+				return null;
+			}
+
+			// The share still to do shrinks together with the time left, which is above zero here.
+			var leftShare = reducedLeftTime.TotalSeconds / leftTime.Value.TotalSeconds;
+			return (float)(100 - (100 - progress.Value) * leftShare);
 		}
 
 		public TimeSpan GetTotalQeueueTime(UserReadGuard user)
@@ -140,6 +195,14 @@
 		    if (_troopsGroupId == null)
 		        return TimeSpan.Zero;
 		    return GetTotalQeueueTime(user, user.Troops.Factory.GetOrders(_troopsGroupId.Value));
+		}
+
+		/// <summary>
+		/// Total queue time once reduction is taken off the whole queue. Never negative.
+		/// </summary>
+		public TimeSpan GetTotalQeueueTime(UserReadGuard user, TimeSpan reduction)
+		{
+		    return ReduceTime(GetTotalQeueueTime(user), reduction);
 		}
 
 	    public static TimeSpan GetTotalQeueueTime(UserReadGuard user, TroopsOrder[] orders, bool includeWaiting = false)
@@ -150,5 +213,16 @@
 	            .Where(timeLeft => timeLeft != null)
 	            .Aggregate(new TimeSpan(), (current, timeLeft) => current + (timeLeft == null ? TimeSpan.Zero : timeLeft.Value));
 	    }
+
+	    private static TimeSpan ReduceTime(TimeSpan time, TimeSpan reduction)
+	    {
+	        // A time that has already run out stays at zero.
+	        if (time <= TimeSpan.Zero)
+	            return TimeSpan.Zero;
+	        // A negative reduction counts as none.
+	        if (reduction <= TimeSpan.Zero)
+	            return time;
+	        return time > reduction ? time - reduction : TimeSpan.Zero;
+	    }
 	}
 }
